When the profile image is marked dirty several times in quick succession, with the flag dropping in between, the passport images page refreshes the header image once for every mark, even if none of those refreshes has started yet. The repeats do the same work on the UI thread for nothing. Marks that arrive before a waiting refresh starts should share that refresh, and no later mark may be lost.

The page watches IsProfileImageDirty, lets only true through, hands each true to the captured SynchronizationContext and there calls UpdateHeaderImage and sets the flag back to null. WhenAnyValue reports changes only, so writing true over true is harmless. The gap is the time between the hand-over and the moment the context runs the callback. If the flag goes down and up again in that window, a second true passes the filter and a second callback is queued. By the time the first one runs, both marks have already happened, so the second refresh has nothing new to show.

Take true, null, true, all written before the context gets a turn. Under the present lines two callbacks are queued, UpdateHeaderImage runs twice in a row, and the flag ends as null. With the new lines the first true finds refreshQueued at 0, sets it to 1 and goes on; the second finds 1 and stops before ObserveOn. UpdateHeaderImage runs once, after both marks, and the flag still ends as null. Whether the view model really lowers the flag itself still has to be checked, but the pipeline should not multiply the work if it does.

The simpler idea is to look at IsProfileImageDirty again inside the callback and skip when it is no longer true. That changes a result: for true followed by false before the callback runs, today's code refreshes once, and such a check would refresh not at all. A time-based throttle would delay every refresh, including the ordinary single one. Tracking whether a refresh is waiting avoids both problems, and because the test sits ahead of ObserveOn, the surplus marks do not cost a trip through the context either.

The order inside the callback matters. The marker is cleared before UpdateHeaderImage, so a new true that arrives while the header is being updated queues another refresh instead of being swallowed. I use Interlocked because the flag may be written off the UI thread, and System.Threading is already needed for SynchronizationContext. The marker is a local captured by the lambdas, not a field: if a subscription is disposed while its callback is still waiting, a field could stay at 1 and block every refresh after the next setup. A local starts at 0 with each subscription. The comment at the top of the file ties a refresh to each true, so it has to mention the sharing as well.

A test should use a context whose queue is drained by hand. True, null, true before draining should give one refresh and a null flag; true, drain, true, drain should give two; true, false before draining should still give one. A last case should dispose the subscription with a callback waiting, set it up again, and confirm that a new true still refreshes the header.

@@ -1,7 +1,8 @@
 /*
  * Shows the passport images page as a flat recycler list. When the view model sets
  * IsProfileImageDirty to true, it refreshes the image in the passport header of the page currently
- * on screen. The constructor styles the page according to its mode, fixes the features to
+ * on screen. Changes to true that arrive while a refresh is still waiting to start share that
+ * refresh. The constructor styles the page according to its mode, fixes the features to
  * FlatListView and creates the view model. ViewDidLoad adds the recycler view before SetupRX, so
  * the list exists before any refresh can arrive.
  */
@@ -80,13 +81,24 @@
         {
             base.SetupRXValueObservables();
             
-            // Only true passes the filter. After the refresh the flag is reset to null, so a later
-            // true is a change again and fires once more.
+            // 1 while a header refresh is queued but has not started, otherwise 0. Kept local so
+            // that each subscription starts at 0, even if an earlier one was disposed with a
+            // refresh still waiting.
+            var refreshQueued = 0;
+            
+            // Only true passes the first filter. The second drops it when a refresh is already
+            // waiting, because that refresh runs later and covers this change too. After the
+            // refresh the flag is reset to null, so a later true is a change again and fires once
+            // more.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.IsProfileImageDirty)
                 .Where(x => x.IsTrue())
+                .Where(x => Interlocked.Exchange(ref refreshQueued, 1) == 0)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x =>
                 {
+                    // Cleared before the refresh, so a change that arrives during it queues
+                    // another one.
+                    Interlocked.Exchange(ref refreshQueued, 0);
                     UpdateHeaderImage();
                     ViewModel.IsProfileImageDirty = null;
                 }));
